The four change request validators each declare their own copies of the same collaborators. The grid line and price and cost section validators both take the same eight: change requests and their details, contacts, contract items, category validation, commitments, cost control settings and custom descriptions. The two save validators both take the two job repositories, change requests and the metadata dictionary. Any validation rule shared by a pair would therefore have to be written twice.

Each shared set should be declared once, in a place both validators of a pair build on. Public constructors and container registrations must keep working unchanged.

Right now each of the four validators is a flat class. It implements its interface, holds every collaborator in a private readonly field, and has one public constructor that copies its arguments into those fields. Nothing else happens. The comments already point at the overlap. The price and cost summary says it takes the repositories the grid line validator also takes. The tab save summary says it takes the same two job repositories and metadata dictionary as the base save validator. The overlap is real: eight of the grid line validator's ten collaborators appear again among the price and cost validator's fourteen. Four of the six in each save validator are the same types.

That duplication matters most for what comes next. These classes exist to validate grid lines, price and cost sections and saves. A rule that both section validators need, such as checking a detail's category against cost control settings, would reach the same repositories from both classes. With private fields in each class, the only place to put that rule is in two places. A shared home for the shared collaborators is what makes shared rules possible later.

I want two abstract bases, one per pair, each declaring protected readonly fields for exactly the collaborators that pair has in common. PJDCRSectionServiceValidatorBase holds the change request repository, the change request detail repository, the contact repository, the contract item repository, the category validator, the commitment repository, the cost control settings repository and the custom description service. PJDCRSaveServiceValidatorBase holds the JCM job repository, the PJ job repository, the change request repository and the metadata dictionary. Each validator then derives from its base and passes the matching arguments up. It keeps only what is its own in private fields.

I also consider a single root for all four validators. The only collaborator all four share is the change request repository. Contact access already splits: three validators hold IABContactRepository, while the tab save validator holds IABContactService. A root holding one field would add a level of inheritance and give nothing back. Two separate bases that each declare their own change request repository field are simpler. The duplication that remains is one field per base, not one per validator.

Another option is a parameter object bundling the shared collaborators, passed into each constructor. That changes every public constructor signature. The container builds these validators from their registrations, and the registrations name only the interface and the concrete class. With a bundle, the container would need a registration for the bundle type, and any direct caller would break. Base classes with protected constructors leave every public constructor exactly as it is. The parameter types, their order and their count all stay the same, so resolution and direct construction behave as before.

The bases have only protected constructors and are abstract, so they cannot be resolved or created on their own. They must be public, because a public class cannot derive from a less accessible base. Each validator keeps its interface in its declaration after the base class, so the registered mapping from interface to concrete type still holds.

The base constructors store their arguments as given, with no checks and no calls. That matches what the validators do today, and the file header still says no constructor checks or calls into its arguments. A null collaborator stays null, now in an inherited field instead of a private one. For example, if the tab save validator is built with a null metadata dictionary, today its private m_MetadataDictionary is null and no exception is thrown. After the change, the protected m_MetadataDictionary declared in the save base is null, and again nothing throws.

Argument order is the place where this kind of refactoring usually goes wrong. Here the risk is small. Every parameter of each base constructor has a distinct interface type, so a base call that passes two arguments in the wrong order fails to compile instead of silently crossing wires. I still pass the arguments in the base's own parameter order and name them exactly as the derived constructor names them, so the base call reads directly against the signature. The tab save validator is the one whose public order differs from the base save validator's. Its base call reorders its own arguments into the save base's order, and its public order stays untouched, as its comment requires.

Here is a concrete construction of the grid line validator with ten distinct instances, A through J, in its parameter order: contacts A, contract items B, category validator C, commitments D, cost control E, details F, change requests G, commitment change orders H, headers I, custom descriptions J. Today its private fields hold A through J respectively. Afterwards, the section base's fields hold G, F, A, B, C, D, E and J for change requests, details, contacts, contract items, category validator, commitments, cost control and custom descriptions. The grid line validator's own private fields hold H and I. Every collaborator still sits in a field named as before, so code written later against m_ABContactRepository in either section validator resolves to the inherited field.

The price and cost validator works the same way. Its eight shared arguments go to the section base. Its own private fields keep the add-on repository, the change request total repository, the commitment change order full service, the roles provider, the metadata validator and the vendor repository. The commitment change order service chain is still pulled in only here. The section base takes nothing from that chain, so building the grid line validator still does not construct the full service. The grid line validator's comment about taking the repository interface stays true.

Some comments need mending. The grid line constructor summary says arguments are copied into fields in declaration order. That stops being true, so it now says which collaborators go to the base and which stay local. The price and cost constructor summary says parameter order matches field order. That no longer holds, so it now only says the public order is unchanged and must still be followed. The base save validator's summary says it stores six arguments. It now says it hands four to the save base and keeps two. The file header gains a description of the two bases and makes clear that classes still share no state: a base declares fields, and each validator instance has its own copies. The tab save validator's note that the other three validators hold IABContactRepository stays accurate, since two of them now hold it through the section base and the third holds it directly.

Because the fields move from private to protected, a test class derived from a validator can read them. That is the natural way to pin down this work. One test per validator should construct it with distinct fakes for every parameter and assert that each inherited and local field holds the fake passed in its position. A swapped pair, which the compiler would also catch in the derived constructor's own assignments, would then show up. A second test should resolve each of the four interfaces from a container configured as in the service configuration and confirm that the concrete type comes back. This proves the abstract bases do not interfere with constructor selection. Null arguments should construct without throwing, as they do today.

Nothing outside the classes changes. The four public types keep their names, interfaces and constructor signatures. The registrations keep compiling and resolving the same types with the same lifetimes. No comparison, message or stored format is involved. The new parts are the two abstract types, the protected fields in them, and the narrowed private field lists of the four validators.

@@ -1,7 +1,11 @@
 /*
  * Declares four change request validators, each of which receives its collaborators through its
  * constructor and keeps them in readonly fields that are set once and never reassigned. The
- * classes share no state with each other. Two validators see the same repository object only if
+ * collaborators that related validators have in common are declared once, in one of two abstract
+ * bases: one for the grid line and price and cost section validators and one for the two save
+ * validators. Each validator passes those arguments on to its base and keeps the rest in its own
+ * fields. The classes still share no state with each other: a base declares fields, and every
+ * validator instance gets its own copies. Two validators see the same repository object only if
  * whoever builds them passes the same instance. No constructor checks its arguments or calls into
  * them, so a validator can be created with a null collaborator and nothing here will notice. Only
  * the price and cost validator depends on a commitment change order service, so it is the only one
@@ -21,45 +25,88 @@
 namespace Sage.LANRENO.AccountingServices.Services.PJ.ChangeManagement.ChangeRequest.Validator
 {
     /// <summary>
-    /// Grid line validator built from ten collaborators: contacts, contract items, job cost
-    /// category validation, commitments, cost control settings, change request headers, details and
-    /// requests, commitment change orders, and custom descriptions.
-    /// </summary>
-    public class PJDCRGridLineServiceValidator : IPJDCRGridLineServiceValidator
-    {
-        private readonly IABContactRepository m_ABContactRepository;
-        private readonly ICNContractItemRepository m_CNContractItemRepository;
-        private readonly IJCCategoryServiceValidator m_JCCategoryServiceValidator;
-        private readonly IJCMCommitmentRepository m_JCMCommitmentRepository;
-        private readonly IJCCostControlSettingsRepository m_JCCostControlSettingsRepository;
-        private readonly IPJChangeRequestDetailRepository m_PJChangeRequestDetailRepository;
-        private readonly IPJChangeRequestRepository m_PJChangeRequestRepository;
-        /// <summary>
-        /// Takes the commitment change order repository interface rather than
-        /// IPJDCommitmentChangeOrderFullService, so its constructor does not name the service chain
-        /// that the price and cost validator below depends on.
-        /// </summary>
-        private readonly IPJDCommitmentChangeOrderRepository m_PJDCommitmentChangeOrderRepository;
-        private readonly IPJDCRHeaderRepository m_PJDCRHeaderRepository;
-        private readonly ICustomDescriptionService m_CustomDescriptionService;
-
-        /// <summary>
-        /// Each argument is copied into the field of matching role, in the same order as the fields
-        /// are declared. Nothing is validated or invoked, so construction cannot throw from this
-        /// body, and a null argument simply stays null in its field.
-        /// </summary>
-        public PJDCRGridLineServiceValidator(IABContactRepository abContactRepository, ICNContractItemRepository cnContractItemRepository, IJCCategoryServiceValidator jcCategoryServiceValidator, IJCMCommitmentRepository jcmCommitmentRepository, IJCCostControlSettingsRepository jcCostControlSettingsRepository, IPJChangeRequestDetailRepository pjChangeRequestDetailRepository, IPJChangeRequestRepository pjChangeRequestRepository, IPJDCommitmentChangeOrderRepository pjdCommitmentChangeOrderRepository, IPJDCRHeaderRepository pjdcrHeaderRepository, ICustomDescriptionService customDescriptionService)
-        {
+    /// Base of the grid line and price and cost section validators. It holds the eight
+    /// collaborators both of them take: change requests and their details, contacts through the
+    /// repository interface, contract items, job cost category validation, commitments, cost
+    /// control settings and custom descriptions.
+    /// </summary>
+    public abstract class PJDCRSectionServiceValidatorBase
+    {
+        protected readonly IPJChangeRequestRepository m_PJChangeRequestRepository;
+        protected readonly IPJChangeRequestDetailRepository m_PJChangeRequestDetailRepository;
+        protected readonly IABContactRepository m_ABContactRepository;
+        protected readonly ICNContractItemRepository m_CNContractItemRepository;
+        protected readonly IJCCategoryServiceValidator m_JCCategoryServiceValidator;
+        protected readonly IJCMCommitmentRepository m_JCMCommitmentRepository;
+        protected readonly IJCCostControlSettingsRepository m_JCCostControlSettingsRepository;
+        protected readonly ICustomDescriptionService m_CustomDescriptionService;
+
+        /// <summary>
+        /// Stores its eight arguments as given, with no checks and no calls. Only derived
+        /// validators call it, each passing through the matching arguments of its own constructor.
+        /// </summary>
+        protected PJDCRSectionServiceValidatorBase(IPJChangeRequestRepository pjChangeRequestRepository, IPJChangeRequestDetailRepository pjChangeRequestDetailRepository, IABContactRepository abContactRepository, ICNContractItemRepository cnContractItemRepository, IJCCategoryServiceValidator jcCategoryServiceValidator, IJCMCommitmentRepository jcmCommitmentRepository, IJCCostControlSettingsRepository jcCostControlSettingsRepository, ICustomDescriptionService customDescriptionService)
+        {
+            m_PJChangeRequestRepository = pjChangeRequestRepository;
+            m_PJChangeRequestDetailRepository = pjChangeRequestDetailRepository;
             m_ABContactRepository = abContactRepository;
             m_CNContractItemRepository = cnContractItemRepository;
             m_JCCategoryServiceValidator = jcCategoryServiceValidator;
             m_JCMCommitmentRepository = jcmCommitmentRepository;
             m_JCCostControlSettingsRepository = jcCostControlSettingsRepository;
-            m_PJChangeRequestDetailRepository = pjChangeRequestDetailRepository;
+            m_CustomDescriptionService = customDescriptionService;
+        }
+    }
+
+    /// <summary>
+    /// Base of the two save validators. It holds the collaborators both of them take: the two job
+    /// repositories, change requests and the metadata dictionary.
+    /// </summary>
+    public abstract class PJDCRSaveServiceValidatorBase
+    {
+        protected readonly IJCMJobRepository m_JCMJobRepository;
+        protected readonly IPJJobRepository m_PJJobRepository;
+        protected readonly IPJChangeRequestRepository m_PJChangeRequestRepository;
+        protected readonly IMetadataDictionary m_MetadataDictionary;
+
+        /// <summary>
+        /// Stores its four arguments as given, with no checks and no calls.
+        /// </summary>
+        protected PJDCRSaveServiceValidatorBase(IJCMJobRepository jcmJobRepository, IPJJobRepository pjJobRepository, IPJChangeRequestRepository pjChangeRequestRepository, IMetadataDictionary metadataDictionary)
+        {
+            m_JCMJobRepository = jcmJobRepository;
+            m_PJJobRepository = pjJobRepository;
             m_PJChangeRequestRepository = pjChangeRequestRepository;
+            m_MetadataDictionary = metadataDictionary;
+        }
+    }
+
+    /// <summary>
+    /// Grid line validator built from ten collaborators: contacts, contract items, job cost
+    /// category validation, commitments, cost control settings, change request headers, details and
+    /// requests, commitment change orders, and custom descriptions.
+    /// </summary>
+    public class PJDCRGridLineServiceValidator : PJDCRSectionServiceValidatorBase, IPJDCRGridLineServiceValidator
+    {
+        /// <summary>
+        /// Takes the commitment change order repository interface rather than
+        /// IPJDCommitmentChangeOrderFullService, so its constructor does not name the service chain
+        /// that the price and cost validator below depends on.
+        /// </summary>
+        private readonly IPJDCommitmentChangeOrderRepository m_PJDCommitmentChangeOrderRepository;
+        private readonly IPJDCRHeaderRepository m_PJDCRHeaderRepository;
+
+        /// <summary>
+        /// Hands the eight collaborators shared with the price and cost validator to the section
+        /// base and copies the commitment change order and header repositories into this class's
+        /// own fields. Nothing is validated or invoked, so construction cannot throw from this
+        /// body, and a null argument simply stays null in its field.
+        /// </summary>
+        public PJDCRGridLineServiceValidator(IABContactRepository abContactRepository, ICNContractItemRepository cnContractItemRepository, IJCCategoryServiceValidator jcCategoryServiceValidator, IJCMCommitmentRepository jcmCommitmentRepository, IJCCostControlSettingsRepository jcCostControlSettingsRepository, IPJChangeRequestDetailRepository pjChangeRequestDetailRepository, IPJChangeRequestRepository pjChangeRequestRepository, IPJDCommitmentChangeOrderRepository pjdCommitmentChangeOrderRepository, IPJDCRHeaderRepository pjdcrHeaderRepository, ICustomDescriptionService customDescriptionService)
+            : base(pjChangeRequestRepository, pjChangeRequestDetailRepository, abContactRepository, cnContractItemRepository, jcCategoryServiceValidator, jcmCommitmentRepository, jcCostControlSettingsRepository, customDescriptionService)
+        {
             m_PJDCommitmentChangeOrderRepository = pjdCommitmentChangeOrderRepository;
             m_PJDCRHeaderRepository = pjdcrHeaderRepository;
-            m_CustomDescriptionService = customDescriptionService;
         }
     }
 
@@ -68,20 +115,13 @@
     /// collaborators. These include change request totals, add-ons, vendors, the roles provider and
     /// a metadata validator, alongside the repositories the grid line validator also takes.
     /// </summary>
-    public class PJDCRPriceCostSectionServiceValidator : IPJDCRPriceCostSectionServiceValidator
-    {
-        private readonly IPJChangeRequestRepository m_PJChangeRequestRepository;
+    public class PJDCRPriceCostSectionServiceValidator : PJDCRSectionServiceValidatorBase, IPJDCRPriceCostSectionServiceValidator
+    {
         private readonly IPJDAddOnRepository m_PJDAddOnRepository;
-        private readonly IPJChangeRequestDetailRepository m_PJChangeRequestDetailRepository;
-        private readonly ICustomDescriptionService m_CustomDescriptionService;
-        private readonly IABContactRepository m_ABContactRepository;
         /// <summary>
         /// Only this validator holds the change request total repository.
         /// </summary>
         private readonly IPJChangeRequestTotalRepository m_PJChangeRequestTotalRepository;
-        private readonly IJCCostControlSettingsRepository m_JCCostControlSettingsRepository;
-        private readonly IJCCategoryServiceValidator m_JCCategoryServiceValidator;
-        private readonly IJCMCommitmentRepository m_JCMCommitmentRepository;
         /// <summary>
         /// The only dependency in this namespace on a commitment change order service. Where
         /// IPJDCommitmentChangeOrderFullService is backed by PJDCommitmentChangeOrderFullService,
@@ -89,7 +129,6 @@
         /// service and detail mapper that the detail service takes.
         /// </summary>
         private readonly IPJDCommitmentChangeOrderFullService m_PJDCommitmentChangeOrderFullService;
-        private readonly ICNContractItemRepository m_CNContractItemRepository;
         private readonly IRolesProviderService m_RolesProviderService;
         /// <summary>
         /// Holds an IMetadataValidator, whereas the two save validators below hold an
@@ -99,23 +138,17 @@
         private readonly IAPVendorRepository m_APVendorRepository;
 
         /// <summary>
-        /// Assigns all fourteen arguments without checks. Parameter order matches field order, so a
-        /// direct caller must pass them in exactly this sequence because several are unrelated
-        /// interfaces that cannot be confused by type alone.
+        /// Hands the eight collaborators it shares with the grid line validator to the section base
+        /// and assigns the other six itself, all without checks. Parameter order is unchanged, so a
+        /// direct caller must still pass them in exactly this sequence because several are
+        /// unrelated interfaces that cannot be confused by type alone.
         /// </summary>
         public PJDCRPriceCostSectionServiceValidator(IPJChangeRequestRepository pjChangeRequestRepository, IPJDAddOnRepository pjdAddOnRepository, IPJChangeRequestDetailRepository pjChangeRequestDetailRepository, ICustomDescriptionService customDescriptionService, IABContactRepository abContactRepository, IPJChangeRequestTotalRepository pjChangeRequestTotalRepository, IJCCostControlSettingsRepository jcCostControlSettingsRepository, IJCCategoryServiceValidator jcCategoryServiceValidator, IJCMCommitmentRepository jcmCommitmentRepository, IPJDCommitmentChangeOrderFullService pjdCommitmentChangeOrderFullService, ICNContractItemRepository cnContractItemRepository, IRolesProviderService rolesProviderService, IMetadataValidator metadataValidator, IAPVendorRepository apVendorRepository)
-        {
-            m_PJChangeRequestRepository = pjChangeRequestRepository;
+            : base(pjChangeRequestRepository, pjChangeRequestDetailRepository, abContactRepository, cnContractItemRepository, jcCategoryServiceValidator, jcmCommitmentRepository, jcCostControlSettingsRepository, customDescriptionService)
+        {
             m_PJDAddOnRepository = pjdAddOnRepository;
-            m_PJChangeRequestDetailRepository = pjChangeRequestDetailRepository;
-            m_CustomDescriptionService = customDescriptionService;
-            m_ABContactRepository = abContactRepository;
             m_PJChangeRequestTotalRepository = pjChangeRequestTotalRepository;
-            m_JCCostControlSettingsRepository = jcCostControlSettingsRepository;
-            m_JCCategoryServiceValidator = jcCategoryServiceValidator;
-            m_JCMCommitmentRepository = jcmCommitmentRepository;
             m_PJDCommitmentChangeOrderFullService = pjdCommitmentChangeOrderFullService;
-            m_CNContractItemRepository = cnContractItemRepository;
             m_RolesProviderService = rolesProviderService;
             m_MetadataValidator = metadataValidator;
             m_APVendorRepository = apVendorRepository;
@@ -127,26 +160,21 @@
     /// (IJCMJobRepository and IPJJobRepository), change requests, the roles provider, contacts
     /// through the repository interface, and a metadata dictionary.
     /// </summary>
-    public class PJDCRSaveBaseChangeRequestServiceValidator : IPJDCRSaveBaseChangeRequestServiceValidator
-    {
-        private readonly IJCMJobRepository m_JCMJobRepository;
-        private readonly IPJJobRepository m_PJJobRepository;
-        private readonly IPJChangeRequestRepository m_PJChangeRequestRepository;
+    public class PJDCRSaveBaseChangeRequestServiceValidator : PJDCRSaveServiceValidatorBase, IPJDCRSaveBaseChangeRequestServiceValidator
+    {
         private readonly IRolesProviderService m_RolesProviderService;
         private readonly IABContactRepository m_ABContactRepository;
-        private readonly IMetadataDictionary m_MetadataDictionary;
-
-        /// <summary>
-        /// Stores its six arguments as given, with no checks and no calls.
+
+        /// <summary>
+        /// Hands the two job repositories, the change request repository and the metadata
+        /// dictionary to the save base and stores the other two of its six arguments itself, with
+        /// no checks and no calls.
         /// </summary>
         public PJDCRSaveBaseChangeRequestServiceValidator(IJCMJobRepository jcmJobRepository, IPJJobRepository pjJobRepository, IPJChangeRequestRepository pjChangeRequestRepository, IRolesProviderService rolesProviderService, IABContactRepository abContactRepository, IMetadataDictionary metadataDictionary)
-        {
-            m_JCMJobRepository = jcmJobRepository;
-            m_PJJobRepository = pjJobRepository;
-            m_PJChangeRequestRepository = pjChangeRequestRepository;
+            : base(jcmJobRepository, pjJobRepository, pjChangeRequestRepository, metadataDictionary)
+        {
             m_RolesProviderService = rolesProviderService;
             m_ABContactRepository = abContactRepository;
-            m_MetadataDictionary = metadataDictionary;
         }
     }
 
@@ -154,32 +182,27 @@
     /// Validator for saving the change request tab. It takes the same two job repositories and
     /// metadata dictionary as the base save validator, plus custom descriptions.
     /// </summary>
-    public class PJDCRSaveChangeRequestTabServiceValidator : IPJDCRSaveChangeRequestTabServiceValidator
-    {
-        private readonly IPJJobRepository m_PJJobRepository;
+    public class PJDCRSaveChangeRequestTabServiceValidator : PJDCRSaveServiceValidatorBase, IPJDCRSaveChangeRequestTabServiceValidator
+    {
         private readonly ICustomDescriptionService m_CustomDescriptionService;
-        private readonly IJCMJobRepository m_JCMJobRepository;
         /// <summary>
         /// Holds IABContactService, while the other three validators here hold
         /// IABContactRepository, so contact access in this class goes through the service interface
         /// instead.
         /// </summary>
         private readonly IABContactService m_ABContactService;
-        private readonly IMetadataDictionary m_MetadataDictionary;
-        private readonly IPJChangeRequestRepository m_PJChangeRequestRepository;
 
         /// <summary>
         /// Parameter order differs from the base save validator's, even though most of the types
-        /// overlap, so the two cannot be built by reusing one argument list.
+        /// overlap, so the two cannot be built by reusing one argument list. The four shared
+        /// arguments are reordered here into the save base's order and the other two are stored
+        /// as given, with no checks and no calls.
         /// </summary>
         public PJDCRSaveChangeRequestTabServiceValidator(IPJJobRepository pjJobRepository, ICustomDescriptionService customDescriptionService, IJCMJobRepository jcmJobRepository, IABContactService abContactService, IMetadataDictionary metadataDictionary, IPJChangeRequestRepository pjChangeRequestRepository)
-        {
-            m_PJJobRepository = pjJobRepository;
+            : base(jcmJobRepository, pjJobRepository, pjChangeRequestRepository, metadataDictionary)
+        {
             m_CustomDescriptionService = customDescriptionService;
-            m_JCMJobRepository = jcmJobRepository;
             m_ABContactService = abContactService;
-            m_MetadataDictionary = metadataDictionary;
-            m_PJChangeRequestRepository = pjChangeRequestRepository;
         }
     }
 }
